The animated level label moves through its whole timeline at one constant rate, so the only way to give players longer to read it is to raise the duration, which slows the entry and exit just as much. I want the label to be able to stop at a chosen point of its animation for a chosen number of seconds and then carry on at its normal pace. Both values should be tunable in the inspector, and the pause should work for number and description labels alike. Labels with no pause set must animate exactly as they do now.

The label's progress comes from a single number, normalizedTime, which grows by Time.deltaTime / animationDuration on every step until it is clamped to 1. Every stretch of the timeline therefore takes its proportional share of animationDuration. Nothing in that arithmetic can spend more time in one part than in another, and that is exactly what a readable label needs: a brisk entry, a moment of rest and a brisk exit.

The curves look like a possible way out, since a flat middle section in the position and alpha curves makes the label appear to stand still. That only goes part of the way. The _Progress property of the material receives normalizedTime itself, not a curve value, so whatever the shader does with it keeps running while the label seems to rest. A flat section also has to be redrawn in each curve whenever the reading time changes, and animationDuration has to be raised alongside it to keep the entry at the same speed.

So I pause the timeline itself. Two serialized values describe the pause: holdPoint, a position between 0 and 1 on the normalized timeline, and holdDuration, a length in seconds. While the pause lasts, normalizedTime stays put, and position, alpha and _Progress all freeze together because they are all driven from it. I keep the pause outside animationDuration, so that field still means the moving time, and a full run takes animationDuration plus holdDuration.

The default for holdDuration is 0, and this matters for compatibility. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initializers and those labels have no pause. With nothing to hold, the condition at the top of AdvanceTime is false, and what remains is the same addition and the same clamp as today. A negative duration fails the same check and also behaves as no pause.

The remaining pause is state belonging to one run, so it has to be refilled on every restart. At the moment there are two restart paths, one for a number and one for a string, and the string version carries its own copy of the material setup, the rewind and the starting shader values. Adding the refill to both would work, but if a later adjustment reached only one of them, number labels and description labels would pause differently. The number overload only needs to turn its argument into text, so I let it call the string overload and keep a single restart body.

Both public signatures stay as they are. The match logic calls the overload with 1 and with a level number, and those calls still resolve to the int version and still display levelNumber.ToString(). The shared body also keeps the isInitialized guard, so whichever overload runs first prepares the material and a later call to the other one finds it ready.

The time step needs some care about frame boundaries. Simply stopping once normalizedTime has passed the hold point would freeze the label at whatever value the frame happened to land on, which varies with frame rate. Instead, when a step would reach or cross holdPoint, I take off the seconds needed to get there, set normalizedTime to holdPoint exactly, and charge the rest of the frame to the pause. When the pause runs out partway through a frame, the leftover seconds move the timeline forward in that same call. No time is lost or gained at either end.

Take a 1 s duration and 0.4 s frames. Today the drawn times are 0, 0.4, 0.8 and 1, and with no pause they stay so. Now set holdPoint to 0.5 and holdDuration to 0.8. The first two calls draw 0 and 0.4. The second call then finds that another 0.4 would cross 0.5, spends 0.1 s getting there and 0.3 s of the pause, which leaves 0.5 s. The third call draws 0.5 and leaves 0.1 s. The fourth draws 0.5 again, uses that last 0.1 s and moves on by 0.3 to 0.8. The fifth draws 0.8 and clamps to 1, and the sixth draws 1 and stops.

A long frame is the other instructive case. With the same settings, a single 2 s frame after the first draw spends 0.5 s reaching the hold point, 0.8 s on the whole pause, and has 0.7 s left, which takes normalizedTime past 1 and into the clamp. The next call draws 1. That matches what a hitch does today, where the timeline also jumps straight to its end, and the label does not linger in a pause that has already elapsed.

The ends of the range are worth checking. A holdPoint of 0 works naturally: the first call draws the starting values, and the pause begins with that call's own time step. A holdPoint of 1 has no visible effect, because the step that sees normalizedTime equal to 1 draws the last values and stops, and after that the label simply keeps them. The exact comparison with 1 remains safe, since the clamp still assigns the literal 1; only the place where it happens changes, so the comment next to the comparison has to say so.

Inside the pause I compare with less than or equal rather than strictly less. When a frame uses up exactly what is left, the method returns with nothing remaining and the timeline moves again on the next call. This also avoids dividing zero leftover seconds by animationDuration, which would give NaN if someone had set the duration to 0 and the frame matched the pause exactly.

One thing outside this class needs checking before anyone sets a pause. The match logic hides the label itself, and it probably decides when to do so from its own timing or state. If that window is shorter than animationDuration plus holdDuration, the label disappears before its exit has played. That is a tuning matter for whoever enables the pause, and nothing shifts while it is 0. The pause also progresses only through UpdateAnimationStep, so it waits along with everything else if the owner stops calling.

A test should pin the two sequences of drawn times above by reading _Progress from the label's material after each step, with a small tolerance for the values reached by float arithmetic. It should also restart the label in the middle of a pause and confirm that the new run gets the full holdDuration again, and do so through both overloads, since the shared restart is what guarantees that they agree.

@@ -2,7 +2,8 @@
  * Drives an animated level label. One of the two ResetAndRunAnimation overloads puts a number or a
  * string into the Text and rewinds time to 0. The owner then calls UpdateAnimationStep once per
  * frame; each call moves the label's y position along positionCurve and feeds progress and alpha
- * to the text material. Show and Hide only toggle the GameObject and neither start nor stop the
+ * to the text material. An optional hold pauses the whole timeline at holdPoint for holdDuration
+ * seconds before it goes on. Show and Hide only toggle the GameObject and neither start nor stop the
  * animation.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     private float animationDuration = 1.000f;
+    // The point on the normalized timeline where the label pauses, and the length of the pause in
+    // seconds. The pause comes on top of animationDuration; a length of 0 means no pause.
+    [SerializeField]
+    [Range(0, 1)]
+    private float holdPoint = 0.500f;
+    [SerializeField]
+    private float holdDuration = 0.000f;
     [SerializeField]
     private Text text = null;
     [SerializeField]
@@ -24,6 +32,8 @@
     private float normalizedTime;
     private bool isAnimating;
     private bool isInitialized;
+    // Seconds of the hold that the current run still has to spend.
+    private float remainingHoldTime;
 
     private Material textMaterial;
 
@@ -42,6 +52,11 @@
 
     public void ResetAndRunAnimation(int levelNumber)
     {
+        ResetAndRunAnimation(levelNumber.ToString());
+    }
+
+    public void ResetAndRunAnimation(string levelTypeDescription)
+    {
         if (!isInitialized)
         {
             isInitialized = true;
@@ -57,33 +72,13 @@
 
         isAnimating = true;
         normalizedTime = 0;
+        // Every run gets its full hold, even if the previous run was cut short during its own.
+        remainingHoldTime = holdDuration;
 
-        text.text = levelNumber.ToString();
+        text.text = levelTypeDescription;
 
         // The starting shader values are set at once, but the position is only applied on the next
         // UpdateAnimationStep.
-        textMaterial.SetFloat(progressPropertyID, normalizedTime);
-        textMaterial.SetFloat(alphaValuePropertyID, alphaCurve.Evaluate(normalizedTime));
-    }
-
-    public void ResetAndRunAnimation(string levelTypeDescription)
-    {
-        if (!isInitialized)
-        {
-            isInitialized = true;
-
-            textMaterial = Instantiate(text.material);
-            text.material = textMaterial;
-
-            progressPropertyID = Shader.PropertyToID("_Progress");
-            alphaValuePropertyID = Shader.PropertyToID("_AlphaValue");
-        }
-
-        isAnimating = true;
-        normalizedTime = 0;
-
-        text.text = levelTypeDescription;
-
         textMaterial.SetFloat(progressPropertyID, normalizedTime);
         textMaterial.SetFloat(alphaValuePropertyID, alphaCurve.Evaluate(normalizedTime));
     }
@@ -99,24 +94,47 @@
             textMaterial.SetFloat(progressPropertyID, normalizedTime);
             textMaterial.SetFloat(alphaValuePropertyID, alphaCurve.Evaluate(normalizedTime));
 
-            // The exact comparison works because normalizedTime is clamped to exactly 1 below, so
+            // The exact comparison works because AdvanceTime clamps normalizedTime to exactly 1, so
             // the last curve values are drawn on one more call before the animation stops. With a
-            // 1 s duration and 0.4 s frames, the drawn times are 0, 0.4, 0.8 and 1.
+            // 1 s duration, 0.4 s frames and no hold, the drawn times are 0, 0.4, 0.8 and 1. With a
+            // 0.8 s hold at 0.5, they are 0, 0.4, 0.5, 0.5, 0.8 and 1.
             if (normalizedTime == 1)
             {
                 isAnimating = false;
             }
             else
             {
-                // animationDuration is in seconds, and time only advances while the calls keep
-                // coming.
-                normalizedTime += Time.deltaTime / animationDuration;
-
-                if (normalizedTime > 1)
-                {
-                    normalizedTime = 1;
-                }
+                // Time, including the hold, only advances while the calls keep coming.
+                AdvanceTime(Time.deltaTime);
             }
         }
     }
+
+    // Moves normalizedTime on by the given seconds, up to 1. At holdPoint it waits until the hold is
+    // used up; seconds left over in the same frame go back to the timeline.
+    private void AdvanceTime(float elapsedSeconds)
+    {
+        if (remainingHoldTime > 0 && normalizedTime + elapsedSeconds / animationDuration >= holdPoint)
+        {
+            elapsedSeconds -= (holdPoint - normalizedTime) * animationDuration;
+            normalizedTime = holdPoint;
+
+            if (elapsedSeconds <= remainingHoldTime)
+            {
+                remainingHoldTime -= elapsedSeconds;
+                return;
+            }
+
+            elapsedSeconds -= remainingHoldTime;
+            remainingHoldTime = 0;
+        }
+
+        // animationDuration is in seconds.
+        normalizedTime += elapsedSeconds / animationDuration;
+
+        if (normalizedTime > 1)
+        {
+            normalizedTime = 1;
+        }
+    }
 }
